The debug panel's frame rate line shows only the latest number, so a short stutter is gone as soon as the next reading arrives, and nobody can tell whether 58 is typical or a lucky moment. Once there are at least two recent readings, the same line should also give the lowest, average and highest, plus the share that fell clearly short of the target frame rate when one is set. The period covered and what counts as short should be adjustable in the inspector. When the panel shows a changed target frame rate, screen size or anti-aliasing, the figures should start afresh.

SetFpsInfo takes one integer and writes "FPS: " followed by that integer. Nothing is remembered between calls, so every reading wipes out the previous one. On a debug panel that is the least helpful way to show a frame rate, because what a tester is looking for is usually a dip, and a dip lasts for one reading and then disappears from the label.

Take three readings of 60, 30 and 59 with a target of 60. Under the present lines the label reads "FPS: 60", then "FPS: 30", then "FPS: 59", and someone who glances at it after the third call has no sign that anything went wrong. What I want at that point is "FPS: 59 (low 30, avg 50, high 60, slow 33%)". The sum is 149, a third of that is about 49.7, which rounds to 50, and one reading of the three is slow.

The readings have to live somewhere, and the view is the natural place. The controller hands over an already rounded integer and decides how it is measured, and I want to leave that alone. The view only needs to keep the numbers it was given, so the public signature of SetFpsInfo stays as it is and the call that exists today compiles unchanged. The only difference a caller notices is the longer text on the label.

I considered keeping the last fixed number of readings. That ties the covered period to how often the method is called, which this class does not control: thirty readings could be half a second or half a minute. Storing the time with each reading and dropping those older than a set number of seconds gives the same meaning at any calling rate. I use Time.unscaledTime so that a changed time scale does not stretch or freeze the period. Ten seconds is a sensible default: long enough to catch a hitch after noticing it, short enough that the figures still describe the present.

The trimming loop peeks at the oldest entry and removes it while its age exceeds the period. The reading just added has an age of zero, which is never greater than a period of zero or more, so the loop always stops with at least that one in the queue and Peek never meets an empty one. The Range attribute keeps the inspector from offering a negative period.

With a single reading, the low, average and high would all repeat the current number. In that case I add nothing, and the label reads exactly as it does now, for example "FPS: 58". This also gives a useful meaning to a period of zero: normally only the newest reading survives, so the label falls back to the plain number.

The slow share needs a reference, and Application.targetFrameRate is the one the panel already displays. A strict comparison with the target would be noisy, since 59 against 60 is ordinary jitter. I therefore count a reading as slow only when it is below a share of the target, 0.9 by default, which puts the limit at 54 for a target of 60. A value of -1 means Unity has no explicit target, so there is nothing to compare with and the slow part is left out. Readings of 28 and 32 then give "FPS: 32 (low 28, avg 30, high 32)".

History brings a problem of its own: it can mix incomparable conditions. If the target drops from 60 to 30, the old readings near 60 would hold the high figure up for the rest of the period and hide readings that are slow for the new setting. The same goes for the screen size and the render texture's anti-aliasing, both of which can change the cost of a frame. Figures that straddle such a change answer no question a tester would ask.

UpdateTargetFrameRateText, UpdateScreenResolutionText and UpdateAntiAliasText already read those values from Unity, so they are the right moments to notice a change. Each one builds a complete string, and comparing that string with the last one shown is enough: it covers width and height together and needs no separate numeric bookkeeping. A small shared helper does the comparison, clears the readings when the value differs, and then writes the label through SetText. The label texts for these three remain exactly what they are.

The comparison uses a remembered string and not the label's own text, because a prefab may leave any of these labels unassigned. The restart then still works when, say, the anti-aliasing label is not wired. On the very first call the remembered string is null, so the readings are cleared once, which costs nothing more than a moment of history.

The camera count could be treated the same way, but I leave it out. It arrives as a string from the caller and describes what is going on in the scene, not a rendering setting. A dip at the moment another camera switches on is precisely what the low figure should preserve, and a restart at that point would erase it.

There are two limits I accept. After a restart the fps label keeps its old figures until the next SetFpsInfo call, in keeping with a panel where each label changes only when its setter runs. And if the target changes without UpdateTargetFrameRateText being called, older readings are judged against the new target until they expire or that method runs. The caller probably refreshes these values often enough for neither to matter, though that still has to be checked.

The cost is small. Even if readings arrive on every frame at 60 per second, ten seconds is roughly 600 small structs, walked once per update, and the queue stops growing once the period is full. Existing prefabs have no saved values for the two new inspector fields, so they pick up the defaults in the code. The label does get wider, so its rect in the prefab should be checked for wrapping.

A test should pin down the formatted text for the 60, 30, 59 sequence with a target of 60, the plain text after a single reading, and the missing slow part when the target is -1. It should also show that a reading older than the period no longer affects the low figure, and that repeating UpdateTargetFrameRateText with an unchanged target keeps the readings while a changed target drops them. The last case is worth running with the target label unassigned as well. The file's opening comment should also say that the fps label now depends on earlier calls, since that is new for this class.

@@ -4,8 +4,12 @@
  * some of them. Most values come from the caller as ready-made strings or raw numbers. The target
  * frame rate, screen size and anti-aliasing are read straight from Unity when their update method
  * runs. Nothing refreshes on its own, so each label keeps its last text until its setter is called
- * again.
+ * again. The fps label is the only one that depends on earlier calls: next to the current number it
+ * sums up the readings of the last few seconds and compares them with Unity's target frame rate.
+ * Those readings are dropped when the target frame rate, screen size or anti-aliasing shown by the
+ * panel changes, so the summary never mixes different render settings that the panel knows of.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using VRMeeting.Menu;
@@ -64,6 +68,48 @@
         private TextMeshProUGUI rotateSensitivityYText;
 
         /// <summary>
+        /// How many seconds of readings the summary next to the current fps covers. With 0 the
+        /// label shows only the current fps.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 60f)]
+        private float fpsRangeSeconds = 10f;
+
+        /// <summary>
+        /// A reading counts as slow when it is below this share of the target frame rate. The
+        /// margin keeps ordinary jitter, such as 59 against a target of 60, from counting.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float slowFpsShare = 0.9f;
+
+        /// <summary>
+        /// The fps readings of the last fpsRangeSeconds, oldest first.
+        /// </summary>
+        private readonly Queue<FpsReading> fpsReadings = new Queue<FpsReading>();
+
+        // The render settings as last shown. They are kept apart from the labels, so a change is
+        // noticed even when the label is unassigned.
+        private string shownTargetFrameRate;
+        private string shownScreenResolution;
+        private string shownAntiAlias;
+
+        /// <summary>
+        /// One fps value together with the unscaled time at which it was handed to the view.
+        /// </summary>
+        private struct FpsReading
+        {
+            public readonly float TakenAt;
+            public readonly int Fps;
+
+            public FpsReading(float takenAt, int fps)
+            {
+                TakenAt = takenAt;
+                Fps = fps;
+            }
+        }
+
+        /// <summary>
         /// Applies the same active state to every assigned root. An empty array does nothing.
         /// </summary>
         public void SetRootsVisible(bool value)
@@ -79,21 +125,33 @@
 
         public void SetFpsInfo(int fps)
         {
-            // The number is shown as given with no rounding or smoothing, so the caller decides
-            // how fps is measured.
-            SetText(fpsText, "FPS: " + fps);
+            // The current number is shown as given with no rounding or smoothing, so the caller
+            // decides how fps is measured. The summary behind it is built from the same numbers.
+            float now = Time.unscaledTime;
+            fpsReadings.Enqueue(new FpsReading(now, fps));
+
+            // The reading just added has age 0, so the queue never runs empty here.
+            while (now - fpsReadings.Peek().TakenAt > fpsRangeSeconds)
+            {
+                fpsReadings.Dequeue();
+            }
+
+            SetText(fpsText, "FPS: " + fps + FormatFpsRange());
         }
 
         public void UpdateTargetFrameRateText()
         {
             // Shows Unity's current setting as it is. A value of -1 is printed as "-1" and is not
             // translated into a name.
-            SetText(targetFrameRateText, "Target frame rate: " + Application.targetFrameRate);
+            string value = "Target frame rate: " + Application.targetFrameRate;
+            SetRenderSettingText(targetFrameRateText, value, ref shownTargetFrameRate);
         }
 
         public void UpdateScreenResolutionText()
         {
-            SetText(screenResolutionText, "Screen: " + Screen.width + "x" + Screen.height);
+            // Turning the device swaps width and height, which also counts as a change.
+            string value = "Screen: " + Screen.width + "x" + Screen.height;
+            SetRenderSettingText(screenResolutionText, value, ref shownScreenResolution);
         }
 
         /// <summary>The anti-aliasing of the main camera's render texture (1 when it draws to the screen).</summary>
@@ -103,7 +161,7 @@
             // Falls back to 1 when there is no main camera or when it draws straight to the
             // screen. For example, a target texture with 4 samples shows "Anti-alias: 4".
             int antiAliasing = viewCamera != null && viewCamera.targetTexture != null ? viewCamera.targetTexture.antiAliasing : 1;
-            SetText(antiAliasText, "Anti-alias: " + antiAliasing);
+            SetRenderSettingText(antiAliasText, "Anti-alias: " + antiAliasing, ref shownAntiAlias);
         }
 
         public void UpdateCameraCountText(string value)
@@ -190,6 +248,58 @@
         }
 
         /// <summary>
+        /// Sums up the kept readings, for example " (low 30, avg 50, high 60, slow 33%)". Returns
+        /// an empty string for fewer than two readings, which would only repeat the current fps.
+        /// </summary>
+        private string FormatFpsRange()
+        {
+            int count = fpsReadings.Count;
+            if (count < 2)
+            {
+                return string.Empty;
+            }
+
+            int target = Application.targetFrameRate;
+            float slowLimit = target * slowFpsShare;
+            int low = int.MaxValue;
+            int high = int.MinValue;
+            int sum = 0;
+            int slowCount = 0;
+            foreach (FpsReading reading in fpsReadings)
+            {
+                low = Mathf.Min(low, reading.Fps);
+                high = Mathf.Max(high, reading.Fps);
+                sum += reading.Fps;
+                if (reading.Fps < slowLimit)
+                {
+                    slowCount++;
+                }
+            }
+
+            string range = " (low " + low + ", avg " + Mathf.RoundToInt((float)sum / count) + ", high " + high;
+            // Without an explicit target (-1) there is nothing to call a reading slow against.
+            if (target > 0)
+            {
+                range += ", slow " + Mathf.RoundToInt(100f * slowCount / count) + "%";
+            }
+            return range + ")";
+        }
+
+        /// <summary>
+        /// Shows a setting that affects the cost of a frame. When it differs from the value shown
+        /// before, the fps readings start afresh, because the old ones belong to the old setting.
+        /// </summary>
+        private void SetRenderSettingText(TextMeshProUGUI text, string value, ref string shownValue)
+        {
+            if (value != shownValue)
+            {
+                shownValue = value;
+                fpsReadings.Clear();
+            }
+            SetText(text, value);
+        }
+
+        /// <summary>
         /// The null check lets any label stay unassigned in the inspector without breaking the
         /// other updates.
         /// </summary>
